A weapon entry in the main menu does not cope with being initialised more than once. Each extra initialisation stacks the tap handling, so one tap reports the weapon several times. The entry also keeps listening to the weapon it showed before, and that stale link is never released when the entry is destroyed.

Initialising an entry again, with the same weapon or a different one, should leave it wired exactly as after the first initialisation: one report per tap, and updates only from its current weapon. Destroying the entry should release everything it listens to, even if it was never initialised.

The entry is set up in `InitScript`. That method stores the weapon id and its `WeaponInfo`, sets the icon, name and state, and then wires four things. It adds the caller's handler to `weaponMenuItemClickedDelegate` with `+=`. It registers `WeaponMenuItemHandler` on `clickArea` with `AddInputDelegate`. It adds `UpdatedWeaponLevelHandler` to `info.updatedWeaponLevelDelegate`. It adds `UpdateLanguage` to the static `GameModel.changedLanguageDelegate`. `OnDestroy` undoes only the last two, and only against whatever `info` happens to be at that moment.

Nothing in `InitScript` undoes an earlier call, so every call stacks on top of the last. The main menu creates entries and calls `InitScript` on them. Once a list is rebuilt or an entry is reused, the stacking shows up. The tap path is the worst case, because it multiplies. Take an entry initialised twice for the same weapon. `clickArea` now holds `WeaponMenuItemHandler` twice, and `weaponMenuItemClickedDelegate` holds the menu's handler twice. One tap runs `WeaponMenuItemHandler` twice, and each run invokes the two-target delegate. The menu's `WeaponMenuItemClickedHandler` therefore runs four times for a single tap. With the fix it must run once.

The weapon-level subscription has a second problem. Suppose the entry is initialised for weapon A and then for weapon B. The subscription on A's info is never removed, because `info` now points at B. When A changes level, `Refresh` runs on this entry and redraws B's state. That is wasted work, but harmless. When the entry is destroyed, `OnDestroy` removes the handler from B's info only. A's info keeps a delegate that points at a destroyed MonoBehaviour. The next level change on A calls `Refresh` on it, and that call touches `newIconGO` and the other child objects of a dead component. The static language delegate stacks the same way, so a language switch runs `UpdateLanguage` once per initialisation.

A related edge case is an entry destroyed before `InitScript` ever ran. In that case `info` is null, and `OnDestroy` dereferences it.

I want `InitScript` to behave the same on every call. The cleanest way is to keep the subscription bookkeeping in one place. A private `Unsubscribe` removes both the weapon-level handler and the language handler, using the `info` they were attached to. It runs first thing in `InitScript`, before `info` is replaced, and it also runs from `OnDestroy`. A matching `Subscribe` attaches them again after the new info is set. A private `isSubscribed` flag records whether the handlers are currently attached. `Unsubscribe` then does nothing before the first initialisation and nothing on a second call, which covers the never-initialised destroy as well.

I considered simply using `-=` immediately before each `+=` in `InitScript`. That works for the static language delegate, and removing a handler that is absent is harmless in C#. It fails for the weapon-level delegate, though, because by that point `info` already refers to the new weapon. The old weapon's subscription would survive, and that stale link is exactly the leak I need to close. Unsubscribing against the old info before reassigning it is what actually fixes this.

The click side needs different treatment. `weaponMenuItemClickedDelegate` belongs to this entry and has one caller-supplied target, so assigning it with `=` instead of `+=` is correct. A second initialisation should replace the handler, not add one. Within this program only `InitScript` sets it. For the button, I call `clickArea.RemoveInputDelegate(WeaponMenuItemHandler)` just before `AddInputDelegate`. Removing a delegate that was never added does nothing, so the first call behaves as before, and later calls leave exactly one registration. This relies on the UI library's `RemoveInputDelegate` matching the `AddInputDelegate` it already provides; I expect so, but still have to check. I leave the button registration out of the `isSubscribed` flag, because `clickArea` belongs to the entry itself and outlives nothing.

The order inside `InitScript` otherwise stays the same. Id, info, name, icon, deselection and `Refresh` come first, then the wiring, then the initial `UpdateLanguage(GameModel.language)`. The callers' sequence of `InitScript`, `Refresh` and `SetSelected` still produces the same display. The one difference a caller could notice is the intended one: a re-initialised entry reports a tap once, and reports the weapon it now shows.

For the example with A then B, the new code works like this. The second `InitScript` call first removes the handler from A's info and the language handler, and clears the flag. It then sets `info` to B and attaches to B and to the language delegate once. A level change on A no longer touches the entry. Destroying it removes the handler from B and leaves nothing dangling. For the same-weapon case, the handler lists end up with one entry each, so a tap yields one `weaponMenuItemClickedDelegate(weaponID)` call.

A test should initialise an entry twice and assert that one TAP on `clickArea` produces exactly one callback, carrying the current `weaponID`. It should initialise the entry for one weapon, then another, fire the first weapon's level delegate, and assert that nothing refreshes. It should change the language and assert one name update. It should also destroy an entry that was never initialised and expect no exception.

@@ -23,6 +23,8 @@
 	
 	private WeaponInfo info;
 	private string COIN_ICON = "menuCoinIcon";
+	// True while this item listens to its weapon info and to language changes.
+	private bool isSubscribed = false;
 	
 	public WeaponID weaponID
 	{
@@ -32,6 +34,11 @@
 	
 	public void InitScript(WeaponID iWeaponID, WeaponMenuItemClickedDelegate iWeaponMenuItemClickedDelegate)
 	{
+		// An item may be initialised again, for example when the list is rebuilt. Drop what the
+		// previous call hooked up first, while info still points at the old weapon, so the item
+		// neither reacts to that weapon any more nor reports a tap more than once.
+		Unsubscribe();
+		
 		weaponID = iWeaponID;
 		info = GameModel.instance.GetWeaponInfo(iWeaponID);
 		gameObject.name = "Weapon_" + iWeaponID;
@@ -41,11 +48,11 @@
 		SetSelected(false);
 		Refresh();
 		
-		weaponMenuItemClickedDelegate += iWeaponMenuItemClickedDelegate;
+		weaponMenuItemClickedDelegate = iWeaponMenuItemClickedDelegate;
+		clickArea.RemoveInputDelegate(WeaponMenuItemHandler);
 		clickArea.AddInputDelegate(WeaponMenuItemHandler);
 		
-		info.updatedWeaponLevelDelegate += UpdatedWeaponLevelHandler;
-		GameModel.changedLanguageDelegate += UpdateLanguage;
+		Subscribe();
 		UpdateLanguage(GameModel.language);
 	}
 	
@@ -141,8 +148,7 @@
 	
 	void OnDestroy()
 	{
-		info.updatedWeaponLevelDelegate -= UpdatedWeaponLevelHandler;
-		GameModel.changedLanguageDelegate -= UpdateLanguage;
+		Unsubscribe();
 	}
 	
 	private void UpdateLanguage(Language iLanguage)
@@ -151,4 +157,29 @@
 		GameModel.instance.fontModel.SetDefaultMyriadFont(nameText);
 		nameText.Text = info.GetWeaponName();
 	}
+	
+	/// <summary>
+	/// Listens to level changes of the current weapon and to language changes.
+	/// </summary>
+	private void Subscribe()
+	{
+		info.updatedWeaponLevelDelegate += UpdatedWeaponLevelHandler;
+		GameModel.changedLanguageDelegate += UpdateLanguage;
+		isSubscribed = true;
+	}
+	
+	/// <summary>
+	/// Stops listening to the weapon the item was subscribed to. Does nothing if the item is not
+	/// subscribed, for example when it is destroyed before it was ever initialised.
+	/// </summary>
+	private void Unsubscribe()
+	{
+		if(!isSubscribed)
+		{
+			return;
+		}
+		info.updatedWeaponLevelDelegate -= UpdatedWeaponLevelHandler;
+		GameModel.changedLanguageDelegate -= UpdateLanguage;
+		isSubscribed = false;
+	}
 }
